SelectionSchedule is meant to be bound to, but only its selection state takes part in WPF change notification. Coverage can be reassigned at any time, and a bound view goes on showing the old one. Code that is not a binding has no direct way to hear that either value changed.

Make a reassigned Coverage reach bindings, allow Coverage itself to be bound, and let code subscribe to changes of Coverage and of IsSelected, receiving the old and new values. Existing callers must compile unchanged. Coverage becoming usable only from the object's own thread is acceptable.

The class is a DependencyObject, and IsSelected is registered with the WPF property system, with PropertyMetadata(false) as its metadata. Coverage sits next to it as a plain auto-property with a public setter. So the object has two pieces of state that can change during its life, and only one of them is known to the framework. Name has a private setter, so it is not part of this problem.

The consequence for Coverage is quiet. A binding whose path is Coverage reads the value once when it attaches. When code later assigns another coverage, the auto-property just overwrites its backing field and nothing is announced, so the view keeps the stale object until something else forces a refresh. This is a real situation and not a theoretical one, because the schedule control does assign Coverage on an existing instance after construction.

Take an instance created with coverage A, a text element bound to something below Coverage, and then an assignment of coverage B. Under the present lines the getter returns B while the element still displays A. With Coverage backed by a registered property, the assignment goes through SetValue, the property system sees a different reference, the binding is re-evaluated and the element moves to B. The getter returns B in both cases, so code that only reads the property gets what it gets today.

The second gap concerns code that is not a binding. IsSelected is registered without a change callback, so a control that wants to react when a schedule becomes selected has to go through a property descriptor or set up a binding only to listen. Two ordinary events close that gap, one for each mutable value. I want them to carry the old and new values, because a listener that swaps coverages needs to know which one it is leaving.

The obvious alternative is to implement INotifyPropertyChanged and raise it from the Coverage setter. That would refresh bindings too, but it would leave the class with two notification mechanisms side by side, and Coverage still could not be the target of a binding. A dependency property follows the pattern IsSelected already uses and gives both directions. For the events, the framework's DependencyPropertyChangedEventHandler fits exactly: it hands over the property, the old value and the new value, it lives in System.Windows, and so I need neither a new argument class nor another import.

The events have to be raised from the property metadata callbacks, not from the CLR setters. A binding or a style that writes to a dependency property calls into the property system directly and never runs the CLR setter, so an event raised there would miss precisely the changes a presentation object mostly sees. For the same reason the Coverage accessors stay as bare GetValue and SetValue calls. The callbacks are static, as the metadata is shared by all instances, and each one casts the object it is given and raises the event on that instance alone.

Repeated assignments need a thought. Setting IsSelected to true on a schedule where it is false raises the event once, with false as the old value and true as the new one; setting true again raises nothing, since the effective value has not moved. For Coverage the property system compares references for an ordinary class, so assigning the same object again is silent, while a different object with identical contents counts as a change. That is the right reading here, because a view may be attached to the particular instance. It also means that altering something inside a coverage object announces nothing through this class.

The default for Coverage is null, which matches what an unassigned auto-property gives. If the constructor is handed a coverage, as Clone does through it, the callback may run during construction, but no handler can be attached yet and the null check makes it a no-op. I keep the callbacks private and do not offer overridable methods, so the callbacks enter no derived code while an object is only half built.

One difference is noticeable to callers. GetValue and SetValue verify the calling thread, so touching Coverage from a thread other than the one that created the object now throws InvalidOperationException, where the auto-property let it pass. The registered selection property already has that restriction, and a schedule shown in a control probably never leaves the UI thread, but it should be checked that no background work reads Coverage from one of these objects.

Clone passes Id, Name, Color and Coverage to the constructor, so the clone begins with the same coverage object but its own stored value. Event subscriptions are not carried over, and I want the comment on Clone to say so, since somebody who clones a schedule they are listening to could easily expect otherwise. Subscriptions are also ordinary strong references: a schedule that outlives its listener keeps the listener alive until it unsubscribes.

Tests should pin down a few things on an STA thread. Reassigning Coverage updates a bound target and raises its event once, with the old and new references and the schedule as sender. Assigning the same coverage again raises nothing. IsSelected going from false to true raises its own event and not the coverage one, including when the value is written through SetValue. Finally, changing Coverage on a clone leaves the source object's Coverage as it was and does not call handlers attached to the source.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Identifies the <see cref="SelectionSchedule.IsSelected"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectionSchedule), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectionSchedule), new PropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectionSchedule.Coverage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CoverageProperty = DependencyProperty.Register("Coverage", typeof(CoverageBase), typeof(SelectionSchedule), new PropertyMetadata(null, OnCoverageChanged));
 
         #endregion Dependency Properties
 
@@ -28,7 +33,20 @@
         /// <summary>
         /// Gets or sets the value indicating the Coverage represented
         /// </summary>
-        public CoverageBase Coverage { get; set; }
+        /// <remarks><see cref="CoverageChanged"/> is raised when another coverage is assigned.</remarks>
+        public CoverageBase Coverage
+        {
+            get
+            {
+                return (CoverageBase)GetValue(CoverageProperty);
+            }
+            set
+            {
+                // Bindings and styles bypass this setter, so reactions to a change belong in
+                // OnCoverageChanged.
+                SetValue(CoverageProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets the id of the Availability
@@ -37,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets the selected value of this control.
+        /// <see cref="IsSelectedChanged"/> is raised when the value changes.
         /// </summary>
         public bool IsSelected
         {
@@ -58,6 +77,20 @@
         public string Name { get; private set; }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="Coverage"/> refers to another coverage object than before
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CoverageChanged;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsSelected"/> changes
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsSelectedChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -83,7 +116,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns cloned object of this object
+        /// Returns cloned object of this object. Handlers of the change events are not copied, and
+        /// assigning Coverage on one of the two objects later does not affect the other.
         /// </summary>
         /// <returns></returns>
         public SelectionSchedule Clone()
@@ -94,5 +128,31 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Raises CoverageChanged on the schedule whose coverage was replaced.
+        private static void OnCoverageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var schedule = (SelectionSchedule)d;
+            var handler = schedule.CoverageChanged;
+            if (handler != null)
+            {
+                handler(schedule, e);
+            }
+        }
+
+        // Raises IsSelectedChanged on the schedule that was selected or deselected.
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var schedule = (SelectionSchedule)d;
+            var handler = schedule.IsSelectedChanged;
+            if (handler != null)
+            {
+                handler(schedule, e);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
